A PTRC settings node that comes back from data contract deserialization has its child nodes in Nodes, but its named properties (Tr, Op, Str, TrMod, TrPlsTmms, OpCntRs, TrMod_ed2_0) are all null. Code that reads a child by property works on a freshly built node and fails on a loaded one. After loading, each named property should refer to the very instance held in Nodes, with the two TrMod variants kept apart. Children that the saved tree does not contain may stay null. The saved format and the behaviour of newly constructed nodes must not change.

The class is marked DataContract, and the model lists it as a known type, so it is meant to travel through the data contract serializer. The properties Tr, Op and Str carry no DataMember attribute, and the only code that fills any of the seven named children is the constructor. The serializer builds a DataContract type without running its constructor. So a loaded node never executes those seven assignments, and nothing else in the class makes up for it. The children themselves probably do survive, because they sit in the inherited Nodes collection, which I take to be the serialized member; that still has to be checked in the base class.

Take an Edition 1 node. Built through the constructor, Tr is an ACT node named "Tr", and the same object is one of the five in Nodes. Save and load it, and Nodes again holds five entries, one of them the ACT node named "Tr", yet the Tr property is null, and reading anything through it throws. With the new code the loaded Tr is that entry of Nodes, so a value written through the property lands in the tree that is displayed or saved again. OpCntRs is null before and after the change in this example, since an Edition 1 tree never contained it.

The obvious alternative is to put DataMember on the properties. I reject it because it changes the stored format: each child would be written twice, once under Nodes and once under its own property, and unless object references are preserved the two would come back as separate objects. Files saved earlier would also still load with null properties, as they hold no such elements. Rebuilding the children with their constructors is no better: it needs the model, which a deserialization callback is not handed, and the fresh objects would not be the ones in Nodes. Binding from Nodes once loading is complete avoids all of that and works for existing data as well.

The lookup cannot go by name alone. TrMod and TrMod_ed2_0 both have the Name "TrMod" and differ only in type, ING against ENG, so I match on type and name together. For a node saved under a later edition with the ENG variant in Nodes, TrMod_ed2_0 gets that node and TrMod stays null; today both are null. Type alone would not do either, because Tr and Op are both ACT, and TrMod and TrPlsTmms are both ING. This assumes the ENG class does not derive from the ING class, which is worth a quick check, since otherwise TrMod would pick up the ENG node too.

The names now matter in two places, at creation and at binding, and a typo in one would quietly bring the null back. I therefore keep each name in a private constant that both places use. The strings stay "Tr", "Op", "Str", "TrMod", "TrPlsTmms" and "OpCntRs", so a constructed node looks the same as before, and the two TrMod variants share one constant, which makes the shared name explicit.

A few edges remain. If Nodes is null after loading, the callback returns at once, so input that loads today does not start to throw. A child missing from the saved tree gives null, which is what the property holds now. That does leave a difference from a constructed node, where all seven properties are set even if the edition leaves some of them out of Nodes; I accept it, because an object detached from the tree would swallow settings silently. Common is assigned in the constructor too, but it is not one of the named children here, so I leave it alone.

A test should round-trip one node per edition through DataContractSerializer and assert that each property expected in the tree is the same reference as the matching entry in Nodes, not merely equal in name. It should also pin that only the ING property is set for Edition 1 and only the ENG one for a later edition, and that the order and count of Nodes survive unchanged.

@@ -3,7 +3,10 @@
  * against the model, and the declared IEC 61850 edition decides which of them go into the
  * inherited Nodes collection and in what order. TrMod and TrMod_ed2_0 share the Name TrMod but
  * differ in type, and only one of them is registered.
+ * The named children are not data members. After deserialization they are bound again to the
+ * instances in Nodes; a child that the loaded tree does not contain stays null.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
@@ -11,6 +14,15 @@
     [DataContract]
     public class TIec61850ModelLN_PTRC_Settings : TIec61850ModelCDC_NodeLN
     {
+        #region Names
+        private const string TrName = "Tr";
+        private const string OpName = "Op";
+        private const string StrName = "Str";
+        private const string TrModName = "TrMod";
+        private const string TrPlsTmmsName = "TrPlsTmms";
+        private const string OpCntRsName = "OpCntRs";
+        #endregion
+
         #region Children
         public TIec61850ModelCDC_ACT_Settings Tr { get; set; }
         public TIec61850ModelCDC_ACT_Settings Op { get; set; }
@@ -27,13 +39,13 @@
         {
             Common = new TIec61850ModelLN_Common_Settings(model) { Name = "Common" };
 
-            Tr = new TIec61850ModelCDC_ACT_Settings(model) { Name = "Tr" };
-            Op = new TIec61850ModelCDC_ACT_Settings(model) { Name = "Op" };
-            Str = new TIec61850ModelCDC_ACD_Settings(model) { Name = "Str" };
-            TrMod = new TIec61850ModelCDC_ING_Settings(model) { Name = "TrMod" };
-            TrPlsTmms = new TIec61850ModelCDC_ING_Settings(model) { Name = "TrPlsTmms" };
-            OpCntRs = new TIec61850ModelCDC_INC_Settings(model) { Name = "OpCntRs" };
-            TrMod_ed2_0 = new TIec61850ModelCDC_ENG_Settings(model) { Name = "TrMod" };
+            Tr = new TIec61850ModelCDC_ACT_Settings(model) { Name = TrName };
+            Op = new TIec61850ModelCDC_ACT_Settings(model) { Name = OpName };
+            Str = new TIec61850ModelCDC_ACD_Settings(model) { Name = StrName };
+            TrMod = new TIec61850ModelCDC_ING_Settings(model) { Name = TrModName };
+            TrPlsTmms = new TIec61850ModelCDC_ING_Settings(model) { Name = TrPlsTmmsName };
+            OpCntRs = new TIec61850ModelCDC_INC_Settings(model) { Name = OpCntRsName };
+            TrMod_ed2_0 = new TIec61850ModelCDC_ENG_Settings(model) { Name = TrModName };
 
             // A null Standart is treated as Edition 1, which gives five children: Tr, Op, Str,
             // TrMod and TrPlsTmms. OpCntRs and TrMod_ed2_0 stay out of Nodes.
@@ -58,5 +70,24 @@
             }
         }
         #endregion
+
+        #region Deserialization
+        // The serializer does not run the constructor, so the named children are looked up in
+        // Nodes. Type and Name are both needed: the two TrMod variants share one Name.
+        [OnDeserialized]
+        private void BindChildrenToNodes(StreamingContext context)
+        {
+            if (Nodes == null)
+                return;
+
+            Tr = Nodes.OfType<TIec61850ModelCDC_ACT_Settings>().FirstOrDefault(n => n.Name == TrName);
+            Op = Nodes.OfType<TIec61850ModelCDC_ACT_Settings>().FirstOrDefault(n => n.Name == OpName);
+            Str = Nodes.OfType<TIec61850ModelCDC_ACD_Settings>().FirstOrDefault(n => n.Name == StrName);
+            TrMod = Nodes.OfType<TIec61850ModelCDC_ING_Settings>().FirstOrDefault(n => n.Name == TrModName);
+            TrPlsTmms = Nodes.OfType<TIec61850ModelCDC_ING_Settings>().FirstOrDefault(n => n.Name == TrPlsTmmsName);
+            OpCntRs = Nodes.OfType<TIec61850ModelCDC_INC_Settings>().FirstOrDefault(n => n.Name == OpCntRsName);
+            TrMod_ed2_0 = Nodes.OfType<TIec61850ModelCDC_ENG_Settings>().FirstOrDefault(n => n.Name == TrModName);
+        }
+        #endregion
     }
 }
